The designer has a public MaintainAspectRatio setting, but nothing reads it: dragging a thumb always moves that one point on its own, so a rectangle stops being a rectangle and a line changes its angle whatever the setting says. When the setting is on, a thumb drag should scale the whole object evenly about a fixed anchor. The drag should also stay inside the container when designers are restricted, and should never collapse or flip the object. Users also want a configurable key that flips the setting for the length of a drag.

MaintainAspectRatio is a public virtual property backed by _maintainAspectRatio, and its summary promises that "the size changes retaining the aspect ratio". No method of the designer ever reads it. A thumb drag arrives at MoveThumb with an incremental offset. MoveThumb either rotates, when the rotate modifier key is held, or writes the moved location straight into TargetObject.Points[thumbIndex]. So the setting is a dead switch. Anyone who sets it expects proportional resizing and gets free-form point dragging.

Here is a concrete case. Take an object whose points are (100,100), (200,100), (200,150), (100,150), and drag thumb 2 by (30,30). The present code puts point 2 at (230,180) and leaves the other three points alone. The rectangle becomes a skewed quadrilateral, and the setting makes no difference.

What "keep the aspect ratio" means for this base designer has to be defined in terms of what it knows. It knows the thumb locations, which by default are the object's own points, and it knows how to write points. The most general reading is an even scale about a fixed anchor. The dragged thumb slides along the line from the anchor, and every point of the object moves proportionally. For the anchor I pick the thumb farthest from the dragged one. For four corners that is the opposite corner. For a two-point line it is the other end, so keeping the ratio means keeping the line's direction, which is the natural meaning there. For a polyline it is a sensible fixed point. Derived designers may lay out thumbs differently, for example with edge-midpoint thumbs, so I make the anchor a protected virtual GetAspectRatioAnchor that they can override, much as they already override GetRotationReferencePoints and GetRotateCenterPoint.

The scale factor comes from projecting the pointer's travel onto the anchor-to-thumb vector. The part of the pointer motion across that line is dropped. In the example, the anchor for thumb 2 is (100,100): its squared distance is 12500, against 2500 and 10000 for the other two corners. The start vector is (100,50) and its squared length is 12500. The target vector is (130,80), and their dot product is 17000, so the scale is 1.36. The points become (100,100), (236,100), (236,168) and (100,168). That is 136 by 68, the same 2:1 ratio as before.

One tempting approach applies each incremental offset as its own small scale. That fails as soon as the scale gets clamped. OnPointerMove overwrites _startWorkingLocation with the new pointer position after every step, so whatever a clamp holds back is lost. Pushing past the limit and coming back would then leave the thumb permanently behind the pointer. So I record the state when an aspect-ratio drag begins: the object's points, the anchor and the starting thumb location. I also sum the incremental offsets. Every step then recomputes the points absolutely, as anchor + scale × (original − anchor). Clamping cannot drift, and rounding does not build up.

That recorded state has to be dropped at the right moments. StartWorking and StopWorking both clear it, so a new drag, an end or a cancel never reuses stale geometry. It also has to go whenever a step does something other than scale. If the rotate modifier is pressed mid-drag, the object turns incrementally through Rotate, and an absolute rescale from the old points would undo that turn. The same applies when the mode is switched off mid-drag and the thumb moves freely. In both cases I clear the recorded state, and the next aspect-ratio step captures fresh geometry from wherever the object is now. Capturing lazily inside MoveThumb, rather than in OnPointerDown, also keeps the change local to the thumb path and works the same for any designer that calls the base MoveThumb.

The rotate modifier keeps its precedence. MoveThumb still checks it first, so a held rotate key turns the object exactly as today. Only the branch that used to write the single point changes, and it only changes when the aspect-ratio mode is in effect. With MaintainAspectRatio false, its default, and no modifier configured, the plain point move runs as before. Existing thumb drags, such as one that ends with MoveThumbIndex 1, behave exactly as they do now.

For the temporary override I add an AspectRatioModifierKey property that mirrors RotateModifierKey. While that key is held, the effective mode is the setting inverted. The test is the same masking the file already uses, (AutomationControl.Keys & key) != AnnKeys.None. A key of AnnKeys.None therefore never matches, and the field defaults to that enum's zero value, which is probably None given how the file compares against it. By default nothing is inverted. The check happens on every step, so pressing or releasing the key mid-drag switches modes cleanly, because the recorded state is reset on each switch.

There are two limits. First, the object must not collapse into the anchor or flip through it. A negative or tiny projection, such as dragging thumb 2 by (−150,−100), gives a target of (−50,−50), a dot product of −7500 and a raw scale of −0.6. I clamp the scale so the thumb stays at least a small fixed pixel distance from its anchor, converted with GetScale(). At a scale of 1 that is 4 / 111.8, about 0.036. The points then become (100,100), (103.58,100), (103.58,101.79) and (100,101.79). If the object is already smaller than that minimum, the minimum is capped at 1, so grabbing a thumb does not suddenly enlarge it.

Second, when RestrictDesigners is on, the free thumb path already keeps the pointer inside the container through SnapPointToGrid. A uniform scale also moves the other points, though, so they can leave the container even when the dragged thumb stays inside. For each recorded point and each axis I compute the largest scale that keeps that coordinate inside ClipRectangle, and I take the smallest over all of them. The minimum scale is applied after that limit and wins, so an anchor that already lies outside the clip, which gives negative limits, still gives a tiny positive scale rather than a flip. The limit is computed on the object's points, not its drawn bounds. For objects whose outline extends past their points that is probably a slight underestimate, but it matches how the free thumb path already treats points.

One degenerate case remains. If the dragged thumb coincides with its anchor, for instance a single-point object or coincident points, no direction exists to scale along. The scaling helper reports failure, and MoveThumb falls back to the plain point move. That move separates coincident points, so the next step can scale normally.

A comment in OnPointerDown says the thumb moves in whole grid cells when snapping is on. With the aspect ratio kept, that is no longer strictly true. The pointer position is still snapped, but the thumb follows only its projection onto the anchor line, so I reword that comment. The MaintainAspectRatio summary gains remarks describing the anchor, the limits and the modifier key. Nothing else in the drag flow needs to change. OnPointerMove still passes incremental offsets, Working still marks IsModified, and Invalidate already unions the previous area, so a shrinking object is repainted correctly.

A test should pin down several things. With MaintainAspectRatio on, dragging a corner thumb of the rectangle above by (30,30) yields the 136-by-68 result. Dragging far past the anchor keeps a positive, minimal size rather than flipping. With RestrictDesigners on, a growing drag stops when a point reaches the container edge, and moving the pointer back lets the thumb rejoin the pointer without lag. With the setting off, the existing single-point behaviour is unchanged. Finally, holding the configured modifier key inverts the mode, and holding the rotate key still rotates.

@@ -27,6 +27,18 @@
          get { return _rotateModifierKey; }
          set { _rotateModifierKey = value; }
       }      
+
+      /// <summary>
+      /// Gets or sets the key to be pressed and held to invert MaintainAspectRatio while a thumb is dragged.
+      /// </summary>
+      /// <value>The key that inverts MaintainAspectRatio during a thumb drag.</value>
+      public virtual AnnKeys AspectRatioModifierKey
+      {
+         // AnnKeys.None, the default, never inverts anything; when the rotate modifier key is held
+         // as well, the thumb still rotates.
+         get { return _aspectRatioModifierKey; }
+         set { _aspectRatioModifierKey = value; }
+      }
 
       #region Obsolete
       private bool _restrictRotateGripper;      
@@ -105,6 +117,31 @@
       private AnnKeys _rotateModifierKey;
       #endregion
 
+      #region Aspect ratio (Thumbs)
+      private AnnKeys _aspectRatioModifierKey;
+      /// <summary>
+      /// The object's points as they stood when the present aspect-ratio scale began; null outside
+      /// such a scale.
+      /// </summary>
+      private LeadPointD[] _aspectRatioPoints;
+      /// <summary>
+      /// The point that stays fixed during the present aspect-ratio scale.
+      /// </summary>
+      private LeadPointD _aspectRatioAnchor;
+      /// <summary>
+      /// Where the dragged thumb stood when the present aspect-ratio scale began.
+      /// </summary>
+      private LeadPointD _aspectRatioThumb;
+      /// <summary>
+      /// The sum of the thumb offsets received since the present aspect-ratio scale began.
+      /// </summary>
+      private LeadPointD _aspectRatioOffset;
+      /// <summary>
+      /// The smallest distance, in pixels, that a scaled thumb keeps from its anchor.
+      /// </summary>
+      private const double MinimumAspectRatioDistance = 4;
+      #endregion
+
       /// <summary>
       /// Holds the first point of a rotate drag, used as the reference for the angle; it stays
       /// empty until a rotation starts.
@@ -181,6 +218,32 @@
       }
 
       /// <summary>
+      /// Gets the point that stays fixed while the specified thumb scales the AnnObject with its
+      /// aspect ratio kept.
+      /// </summary>
+      /// <param name="thumbIndex">Index of the thumb being dragged.</param>
+      /// <returns>The thumb location farthest from the dragged thumb: for the corners of a
+      /// rectangle the opposite corner, for a line its other end.</returns>
+      protected virtual LeadPointD GetAspectRatioAnchor(int thumbIndex)
+      {
+         LeadPointD[] thumbs = GetThumbLocations();
+         LeadPointD thumb = thumbs[thumbIndex];
+         LeadPointD anchor = thumb;
+         double farthest = 0;
+         foreach (LeadPointD candidate in thumbs)
+         {
+            LeadPointD delta = new LeadPointD(candidate.X - thumb.X, candidate.Y - thumb.Y);
+            double distance = Dot(delta, delta);
+            if (distance > farthest)
+            {
+               farthest = distance;
+               anchor = candidate;
+            }
+         }
+         return anchor;
+      }
+
+      /// <summary>
       /// Gets or sets the hit test buffer of the thumbs.
       /// </summary>
       public virtual int ThumbsHitTestBuffer
@@ -210,10 +273,25 @@
       /// <summary>
       /// Gets or sets whether the size changes retaining the aspect ratio.
       /// </summary>
+      /// <remarks>When true, dragging a thumb scales the whole AnnObject evenly about the anchor
+      /// given by GetAspectRatioAnchor; the thumb follows the pointer's travel along the line from
+      /// that anchor. The object never flips through or collapses onto the anchor and, when
+      /// designers are restricted, its points stay inside the container. Holding
+      /// AspectRatioModifierKey inverts this setting for as long as the key is held.</remarks>
       public virtual bool MaintainAspectRatio
       {
          get { return _maintainAspectRatio; }
          set { _maintainAspectRatio = value; }
+      }
+
+      /// <summary>
+      /// Whether the present thumb drag keeps the aspect ratio: MaintainAspectRatio, inverted while
+      /// AspectRatioModifierKey is held.
+      /// </summary>
+      private bool ShouldMaintainAspectRatio()
+      {
+         bool inverted = (AutomationControl.Keys & AspectRatioModifierKey) != AnnKeys.None;
+         return MaintainAspectRatio != inverted;
       }
 
       /// <summary>
@@ -299,6 +377,11 @@
       private static bool IsNear(LeadPointD pt, LeadPointD target, double buffer)
       {
          return Math.Abs(pt.X - target.X) <= buffer && Math.Abs(pt.Y - target.Y) <= buffer;
+      }
+
+      private static double Dot(LeadPointD a, LeadPointD b)
+      {
+         return a.X * b.X + a.Y * b.Y;
       }
 
       /// <summary>
@@ -329,7 +412,8 @@
          }
          _dragOrigin = e.Location;
          _startWorkingBuffer = WorkingBuffer / GetScale();
-         // A thumb moves in whole grid cells when snapping is on.
+         // The pointer is held to whole grid cells when snapping is on; a thumb that keeps the
+         // aspect ratio follows only the pointer's travel along the line from its anchor.
          _startWorkingLocation = operation == AnnEditDesignerOperation.MoveThumb ? SnapPointToGrid(e.Location, false) : e.Location;
          if (operation == AnnEditDesignerOperation.Rotate)
             _rotateFirstPoint = e.Location;
@@ -425,6 +509,7 @@
          // it; derived designers can override this to refuse an operation.
          _operation = operation;
          _moveThumbIndex = thumbIndex;
+         _aspectRatioPoints = null;
          AnnEditDesignerEventArgs e = new AnnEditDesignerEventArgs(TargetObject, operation, AnnDesignerOperationStatus.Start);
          OnEdit(e);
          return !e.Cancel;
@@ -455,6 +540,7 @@
          OnEdit(new AnnEditDesignerEventArgs(TargetObject, _operation, status));
          _operation = AnnEditDesignerOperation.None;
          _dragOrigin = LeadPointD.Empty;
+         _aspectRatioPoints = null;
          ResetRotateThumbs();
       }
 
@@ -540,13 +626,89 @@
       /// <param name="offset">How much to move the thumb.</param>
       protected virtual void MoveThumb(int thumbIndex, LeadPointD offset)
       {
-         // With the rotate modifier key held, the thumb turns the object instead.
+         // With the rotate modifier key held, the thumb turns the object instead. With the aspect
+         // ratio kept, the whole object scales evenly about the thumb's anchor.
          LeadPointD thumb = GetThumbLocations()[thumbIndex];
          LeadPointD moved = new LeadPointD(thumb.X + offset.X, thumb.Y + offset.Y);
          if ((AutomationControl.Keys & RotateModifierKey) != AnnKeys.None)
+         {
+            // A turn changes the geometry, so a later scale starts again from where it leaves off.
+            _aspectRatioPoints = null;
             Rotate(thumb, moved);
-         else
-            TargetObject.Points[thumbIndex] = moved;
+            return;
+         }
+         if (ShouldMaintainAspectRatio() && ScaleThumb(thumbIndex, thumb, offset))
+            return;
+         _aspectRatioPoints = null;
+         TargetObject.Points[thumbIndex] = moved;
+      }
+
+      /// <summary>
+      /// Scales the associated AnnObject evenly about the anchor of the thumb so that the thumb
+      /// follows the pointer along the line from the anchor. Returns false when the thumb lies on
+      /// its anchor and there is no direction to scale along.
+      /// </summary>
+      private bool ScaleThumb(int thumbIndex, LeadPointD thumb, LeadPointD offset)
+      {
+         if (_aspectRatioPoints == null)
+         {
+            // Every step is measured from the geometry at the start of the scale, so steps held
+            // back by a limit do not pile up as drift.
+            _aspectRatioAnchor = GetAspectRatioAnchor(thumbIndex);
+            _aspectRatioThumb = thumb;
+            _aspectRatioOffset = new LeadPointD(0, 0);
+            _aspectRatioPoints = TargetObject.Points.ToArray();
+         }
+         LeadPointD anchor = _aspectRatioAnchor;
+         LeadPointD start = new LeadPointD(_aspectRatioThumb.X - anchor.X, _aspectRatioThumb.Y - anchor.Y);
+         double lengthSquared = Dot(start, start);
+         if (lengthSquared == 0)
+            return false;
+         _aspectRatioOffset = new LeadPointD(_aspectRatioOffset.X + offset.X, _aspectRatioOffset.Y + offset.Y);
+         LeadPointD target = new LeadPointD(start.X + _aspectRatioOffset.X, start.Y + _aspectRatioOffset.Y);
+         // The pointer's travel along the line from the anchor sets the scale; travel across it
+         // is dropped.
+         double scale = Dot(target, start) / lengthSquared;
+         if (RestrictDesigners)
+            scale = Math.Min(scale, GetAspectRatioScaleLimit(anchor, _aspectRatioPoints, ClipRectangle));
+         // The thumb keeps a few pixels from its anchor, so the object never collapses or flips;
+         // an object already smaller than that is not enlarged by grabbing it.
+         double minimum = Math.Min(1, MinimumAspectRatioDistance / GetScale() / Math.Sqrt(lengthSquared));
+         scale = Math.Max(scale, minimum);
+         for (int i = 0; i < _aspectRatioPoints.Length; i++)
+         {
+            LeadPointD point = _aspectRatioPoints[i];
+            TargetObject.Points[i] = new LeadPointD(anchor.X + (point.X - anchor.X) * scale, anchor.Y + (point.Y - anchor.Y) * scale);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// The largest scale about the anchor that keeps every point inside the clip rectangle, or
+      /// positive infinity when nothing limits it.
+      /// </summary>
+      private static double GetAspectRatioScaleLimit(LeadPointD anchor, LeadPointD[] points, LeadRectD clip)
+      {
+         double limit = double.PositiveInfinity;
+         foreach (LeadPointD point in points)
+         {
+            limit = Math.Min(limit, GetAxisScaleLimit(anchor.X, point.X, clip.X, clip.X + clip.Width));
+            limit = Math.Min(limit, GetAxisScaleLimit(anchor.Y, point.Y, clip.Y, clip.Y + clip.Height));
+         }
+         return limit;
+      }
+
+      /// <summary>
+      /// The largest scale about the anchor that keeps one coordinate between low and high.
+      /// </summary>
+      private static double GetAxisScaleLimit(double anchor, double point, double low, double high)
+      {
+         double delta = point - anchor;
+         if (delta > 0)
+            return (high - anchor) / delta;
+         if (delta < 0)
+            return (low - anchor) / delta;
+         return double.PositiveInfinity;
       }
 
       /// <summary>
